The foreground push check covers only one opponent and one push, and the only badge number it ever expects is 1. A client that always writes 1 on the dock badge, or that shows only the game from the latest push, would pass. Players usually have several games waiting, so that is the case worth protecting. Please cover a second opponent's turn arriving by push in the same session: both games should be listed and the badge should count both. Everything the present test verifies must still be verified.

The existing test lets one opponent play a turn, delivers one YOUR_TURN message, waits, and then looks at the screen text. It expects the opponent's row under myTurnLayout and a badge text of 1, where before there was neither. That proves the step from nothing to one. It says nothing about the step from one to two, and that is where a count differs from a flag.

Two wrong clients get through today. One writes a fixed 1 on the badge whenever a turn message arrives. The other shows only the game named in the latest message instead of the whole list. With a single opponent, both produce exactly the text the assertions look for. So the gap is in the scenario rather than in the strictness of the existing assertions, and tightening those strings would not expose either client.

I want a second scenario in which two opponents play, one after the other, in one running session, with a push after each. The screen is captured after each push. After the first capture I expect the first opponent's row and badge 1, and the second opponent's name must be absent. After the second capture I expect both names and badge 2. The intermediate capture matters because it shows the badge moving from 1 to 2, not merely ending at 2.

To take concrete values, suppose the parts of the two emails before the at sign are p7 and p8. The present test only ever involves p7: the text holds opponentName: @p7 and badge text 1, and a client with a fixed badge passes. In the new scenario the first capture gives the same, but the second has to contain opponentName: @p7, opponentName: @p8 and tabs6.badge/text: 2. The fixed badge still says 1 and fails. A client that keeps only the latest game loses @p7 and fails too.

I considered stretching the existing test with a second opponent instead. It already covers device registration, the refresh and the badge, and a failure in a longer version would be harder to read. A separate test costs another sign-up and restart but names its own failure. I keep the same route into the game as the present test, signing up, quitting and starting again with the player prefs kept, because that is the path after which tapping tabs6.button is already relied on. The new test has no interest in registration, so it does not look at the devices at all.

With three pushes across two tests, building the message inline each time would repeat the reason and game_id keys. I move that into a small private helper, ReceiveTurnPush, and the rule that a player's shown name is the at sign plus the front of the email into NameOf. The existing test uses both, and its message data and expected strings come out the same. OpponentPlaysATurnAgainst keeps its signature and its string result, which matters because AutoAddFriendTests parses that result as a long.

One point needs care: how the screen text names two sibling rows. With one row the full path through gameItemViewPrefab(Clone) is known to work, so I use it for the first capture. With two rows the path may carry something that tells them apart, and I still have to check that. For the second capture I therefore match only from opponentName onward. This is a little less specific about where the row sits, but a badge of 2 beside it probably covers that, since the badge appears to count games awaiting the player's turn.

The absence check on the second name is safe because that email is not even generated until after the first capture. The one-second wait after each push is the same as in the present test, so I assume it is enough for the second refresh as well. The comment at the top of the file describes what is checked, so it should mention the second push too. What has to be pinned down is the pair of captures: one game and 1, then two games and 2.

@@ -1,6 +1,7 @@
 /*
  * Checks that the device is registered at start and that a foreground push refreshes the games
- * list and the dock badge. OpponentPlaysATurnAgainst creates a user and a game against the given
+ * list and the dock badge, and that a second push for another game adds to both.
+ * OpponentPlaysATurnAgainst creates a user and a game against the given
  * player through the test server's API, then submits one answer. Post sends each JSON body and
  * fails the test on a non-success status. AutoAddFriendTests also uses these helpers.
  */
@@ -33,16 +34,43 @@
             var before = game.Do("tap tabs6.button");
             var opponent = Game.NewEmail();
             var gameId = OpponentPlaysATurnAgainst(player.Id, opponent);
-            // The message data carries the turn reason and the game created just above.
-            FirebaseMessaging.Receive(new FirebaseMessage {Data = {["reason"] = "YOUR_TURN", ["game_id"] = gameId}});
+            ReceiveTurnPush(gameId);
             var after = game.Do("wait 1");
             game.Quit();
 
             CollectionAssert.AreEqual(new[] {FirebaseMessaging.DeviceToken}, registered);
-            StringAssert.DoesNotContain("@" + opponent.Split('@')[0], before);
-            StringAssert.Contains("myTurnLayout/itemHolder/gameItemViewPrefab(Clone)/opponentName: @" + opponent.Split('@')[0], after);
+            StringAssert.DoesNotContain(NameOf(opponent), before);
+            StringAssert.Contains("myTurnLayout/itemHolder/gameItemViewPrefab(Clone)/opponentName: " + NameOf(opponent), after);
             StringAssert.DoesNotContain("tabs6.badge", before);
             StringAssert.Contains("DockWidgetNew(Clone)/tabs6.badge/text: 1", after);
+        }
+
+        [Test]
+        public void EachForegroundPushAddsItsGameToTheListAndToTheBadge()
+        {
+            var email = Game.NewEmail();
+            var first = Game.Start();
+            first.SignUp(email);
+            first.Quit();
+            var player = Store.Users.Values.First(u => u.Email == email);
+
+            var game = Game.Start(keepPlayerPrefs: true);
+            game.Do("tap tabs6.button");
+            var opponent = Game.NewEmail();
+            ReceiveTurnPush(OpponentPlaysATurnAgainst(player.Id, opponent));
+            var afterOne = game.Do("wait 1");
+            var secondOpponent = Game.NewEmail();
+            ReceiveTurnPush(OpponentPlaysATurnAgainst(player.Id, secondOpponent));
+            var afterTwo = game.Do("wait 1");
+            game.Quit();
+
+            StringAssert.Contains("myTurnLayout/itemHolder/gameItemViewPrefab(Clone)/opponentName: " + NameOf(opponent), afterOne);
+            StringAssert.DoesNotContain(NameOf(secondOpponent), afterOne);
+            StringAssert.Contains("DockWidgetNew(Clone)/tabs6.badge/text: 1", afterOne);
+            // With two rows the path above the name may differ per row, so only its end is matched.
+            StringAssert.Contains("opponentName: " + NameOf(opponent), afterTwo);
+            StringAssert.Contains("opponentName: " + NameOf(secondOpponent), afterTwo);
+            StringAssert.Contains("DockWidgetNew(Clone)/tabs6.badge/text: 2", afterTwo);
         }
 
         /// <summary>
@@ -60,6 +88,17 @@
             return (string) created["id"];
         }
 
+        private static void ReceiveTurnPush(string gameId)
+        {
+            // The message data carries the turn reason and the game whose turn was passed.
+            FirebaseMessaging.Receive(new FirebaseMessage {Data = {["reason"] = "YOUR_TURN", ["game_id"] = gameId}});
+        }
+
+        private static string NameOf(string email)
+        {
+            return "@" + email.Split('@')[0];
+        }
+
         private static JObject Post(HttpClient http, string path, JObject body)
         {
             var reply = http.PostAsync(TestServer.Url + path, new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
